The admin PIN change dialog accepts a new PIN of any length. A single digit is taken as a new admin PIN, and so is a run of dozens of keypad presses, because every key is appended with no limit. Sites that want admin PINs of a fixed size cannot ask for it. Callers should be able to set a minimum and a maximum length for the new PIN. A too-short new PIN should be refused with a message while the user stays on that step. Extra digits should simply be ignored. Existing callers, which set neither, must see no change.

The keypad handler works in three phases, and it tells them apart by which of lPINCurrentStar, lPIN1Star and lPIN2Star is visible. A key other than C or E is appended to the hidden label of the current phase, and an asterisk is added to the star label. Nothing looks at how long the text already is. E in the new-PIN phase advances when lPIN1.Text.Length > 0, so any non-empty new PIN is accepted. A matching re-entry then overwrites g.stpPIN.

So the length of an admin PIN is whatever the person at the keypad happens to type. One digit is enough, and the upper end is open.

I want two public settings in the style of _userAdmin: _minPINLength and _maxPINLength. The defaults must leave today's behaviour untouched, because the caller that opens this dialog when g.stpPIN is empty sets neither. The keypad tests ("12E34E35E", "12E34E34E", and the station path ending in "E1234E1234E") must also behave as they do now. A minimum of 1 adds nothing, since a non-empty PIN already has one digit. A maximum of 0 or less will mean no limit.

The maximum applies only to the new PIN and its re-entry, and never to the current PIN. If I capped the current-PIN phase as well, lowering the limit would lock out anyone whose existing g.stpPIN is longer. They could never type it in full, so they could never change it. The cap is checked just before a digit is appended in the lPIN1 and lPIN2 branches. When the hidden label already holds _maxPINLength characters, the key is dropped and no asterisk is added. I chose a silent drop rather than a message box, because that is how a length-limited keypad field usually behaves. A box on every extra press would also be noisy while the countdown on pb keeps running.

The minimum is checked at E in the new-PIN phase. The check comes before the existing branch that advances on a non-empty lPIN1. When lPIN1 is non-empty but shorter than the minimum, mbOK reports the required count. lPIN1 and lPIN1Star are then cleared, lMessage is set back to "Enter New PIN", and the handler returns. The user is still in the new-PIN phase and has not lost the verified current PIN. I thought about reusing the mismatch path, which calls reset() and Close(). That would throw away the current-PIN step for a simple typo in length, which is harsher than needed.

An empty new PIN at E deliberately skips the new check, because it tests lPIN1.Text.Length > 0 first. An empty PIN therefore still falls through to "New PINs do not match" and closes the dialog, just as the comment there says. That keeps the path unchanged whatever minimum is set.

The re-entry phase needs no minimum check of its own. Once lPIN1 has passed the minimum, a re-entry of a different length cannot equal it. It lands in the existing mismatch handling, which is what happens today for any differing re-entry. The re-entry is capped at the same maximum as lPIN1, so a user who keeps typing after the last digit still produces the same string.

One awkward configuration is a minimum larger than a non-zero maximum. Then no PIN could ever be finished: the cap stops typing before the minimum is reached, and every attempt would be refused as too short. I will route the minimum through a small helper that clamps it to the maximum when one is set. The message then names the count that is really enforced. A minimum of zero or less behaves like 1, because the short check only fires for a non-empty PIN whose length is below it.

Take an example with _minPINLength = 4, g.stpPIN = "12" and the keys 1, 2, E, 3, 4, E. Today the first E matches "12" and moves to the new-PIN phase. The second E sees lPIN1 = "34" and moves to re-entry. With the new lines, the second E shows "New PIN must have at least 4 digits". It clears lPIN1 and lPIN1Star to "" and stays in the new-PIN phase. Then 5, 6, 7, 8, E advances with lPIN1 = "5678".

Take a second example with _maxPINLength = 4, in the new-PIN phase, with keys 1, 2, 3, 4, 5. Today lPIN1 ends as "12345" and lPIN1Star as "*****". With the cap, the fifth key is dropped, so lPIN1 is "1234" and lPIN1Star is "****". Re-entering 1, 2, 3, 4, 5, E caps lPIN2 the same way, and the PINs match at "1234".

Apart from the two fields and two private helpers, the edits are small. The header comment gets a sentence about the limits and their neutral defaults. The E branch gets its short-PIN block. The lPIN1 and lPIN2 append branches each get a one-line guard. The existing comments about an empty new PIN falling through and about the mismatch path stay accurate, because neither of those paths changes. The exception-driven timeout in timer1_Tick is untouched, so the 30-second countdown still runs while the short-PIN message box is open.

A test should open the dialog with _maxPINLength = 4 and press "12E12345E12345E" against a g.stpPIN of "12". It should then find g.stpPIN equal to "1234". Another test should set _minPINLength = 4, press "12E34E", and confirm that the dialog is still open with the new-PIN prompt shown. It should then finish with "5678E5678E" and find g.stpPIN equal to "5678". A third test should set a minimum of 6 with a maximum of 4. It should confirm that a four-digit PIN is accepted, which pins down the clamp. The existing keypad sequences with default settings should pass unchanged, including the mismatch that closes the dialog.

@@ -3,7 +3,9 @@
  * again, under a countdown on pb. The phase is read from which star label is visible, and each
  * phase keeps its raw digits in a hidden label. A matching re-entry overwrites g.stpPIN; a wrong
  * current PIN starts over, while a mismatch closes the dialog. Success also leaves through
- * btnCancel_Click, so the caller gets Cancel even after a change.
+ * btnCancel_Click, so the caller gets Cancel even after a change. Callers may bound the new PIN
+ * with _minPINLength and _maxPINLength; the defaults (1 and 0, meaning no upper limit) accept
+ * every PIN the dialog accepted before. The current PIN is never capped.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,18 @@
         private DateTime dtTimeoutAdmin;
 
         public DradaRa.ccUser _userAdmin;
+
+        /// <summary>
+        /// Fewest digits a non-empty new PIN may have. A shorter one is refused at E and the new-PIN
+        /// phase starts again; an empty one still ends in the mismatch message. 1 imposes nothing.
+        /// </summary>
+        public int _minPINLength = 1;
+
+        /// <summary>
+        /// Most digits the new PIN and its re-entry may have; further digits are ignored. 0 or less
+        /// means no limit. The current PIN is not capped so that a longer existing PIN still works.
+        /// </summary>
+        public int _maxPINLength = 0;
 
         public dlgAdminPINChange(Cursor pCursor, ref DradaRa.ccGlobal pG, ref  DradaRa.ccPrefSLPXi pPSX, ref DradaRa.ccLangPRIVALIO pL)
         {
@@ -115,6 +129,17 @@
 
                 }
 
+                // A non-empty new PIN shorter than the minimum is refused here; only the new-PIN
+                // phase is cleared, so the verified current PIN is kept and the user tries again.
+                if (lPIN1Star.Visible && lPIN1.Text.Length > 0 && lPIN1.Text.Length < effectiveMinPINLength())
+                {
+                    mbOK("New PIN must have at least " + effectiveMinPINLength() + " digits", "PIN Too Short");
+                    lPIN1Star.Text = "";
+                    lPIN1.Text = "";
+                    l.c(lMessage, "Enter New PIN");
+                    return;
+                }
+
                 // E with an empty new PIN does not advance and falls through to the mismatch
                 // message below.
                 if (lPIN1Star.Visible && lPIN1.Text.Length >0 )
@@ -155,6 +180,8 @@
 
             if (lPIN1Star.Visible)
             {
+                // Digits past _maxPINLength are dropped without a message.
+                if (newPINFull(lPIN1.Text)) return;
                 lPIN1Star.Text += "*";
                 lPIN1.Text += kp._key;
                 return;
@@ -163,6 +190,8 @@
 
             if (lPIN2Star.Visible)
             {
+                // The re-entry is capped the same way, so it can still match lPIN1.
+                if (newPINFull(lPIN2.Text)) return;
                 lPIN2Star.Text += "*";
                 lPIN2.Text += kp._key;
                 return;
@@ -178,6 +207,23 @@
             Close();
         }
 
+        /// <summary>
+        /// True once a new PIN holds _maxPINLength digits; with no maximum it never is.
+        /// </summary>
+        private bool newPINFull(string pDigits)
+        {
+            return _maxPINLength > 0 && pDigits.Length >= _maxPINLength;
+        }
+
+        /// <summary>
+        /// The minimum actually enforced: never more than a set maximum, so that a new PIN can
+        /// always be completed.
+        /// </summary>
+        private int effectiveMinPINLength()
+        {
+            return _maxPINLength > 0 ? Math.Min(_minPINLength, _maxPINLength) : _minPINLength;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             try
